In the supplier list dialog, SKU lines are tied to a box only by the packing number typed for it. If the user corrects that number after entering SKUs, the box is saved with no SKU lines. Two boxes sharing a number are both saved with one box's lines, and a saved box without a number opens empty.

SKU lines should stay with their own box whatever happens to its number, and the number shown on them should follow the box. A new SKU line should go to the selected box. Lookup by packing number through SkuMap should keep working for readers.

The trouble sits in one decision: SkuMap is a dictionary from packing number to SKU table, and it is also the only record of which table belongs to which box. The packing number is a cell of the box grid, it can be empty on a fresh row, and nothing in this class keeps it unique. A key that can change, be missing or repeat is a poor identity for something that gets posted to the server.

The damage shows in RealBoxItemData. It takes the number the box has at that moment, asks SkuMap whether it has such a key, and leaves the skus list empty if not. Nothing moves an entry when a number changes. saveOldSkuItems does not help, because it files the grid under the BOX_NUM of the grid's first row, which is the number stamped when that row was loaded or created.

Take a box with ID 41 and number "B1", holding one SKU line "AB-1". The table is in SkuMap under "B1". The user corrects the number to "B2" and saves. Under the present lines ContainsKey("B2") is false, so the box goes out as packing_no "B2" with an empty cargoInfo. No message says so. Under the new lines the table is looked up by the box's row, which is the same object before and after the rename, so cargoInfo carries "AB-1".

Clicking the renamed box before saving is no safer today. ClickBoxLine files the grid under "B1", finds no "B2", and calls querySkuByBoxId with ID 41. The grid then shows whatever the database holds, and any quantities typed since loading disappear from view. With the table held by row, the click finds it with its edits and puts it back on screen.

Repeated numbers fail differently. Suppose boxes 41 and 42 both carry "B1". Query walks backwards, so it stores the lines of 42 and then overwrites them with those of 41. RealBoxItemData finds "B1" for both boxes and sends the lines of 41 twice, while those of 42 are never sent. Keyed by row there are two entries, and each box sends its own.

A saved box without a number is the third case. querySkuByBoxId shows its table but does not store it, and ClickBoxLine loads box id 0 for it rather than its own ID. Such a box should open with its real lines and post them, so the new lookup uses the row's ID whether or not a number exists. A box just added has no saved ID, so its query should simply return an empty table with the right columns, and that table is filed for the row straight away.

I considered keeping SkuMap as the store and moving the entry when a number changes. That handles the plain rename, but it needs a rule for renaming onto a number already in use, another for clearing the number, and it still cannot hold two loaded boxes with the same number. Refusing duplicates would be a new restriction on the user, and it would not help an order that already contains them. DataRow does not override equality, so it compares by reference and works directly as a dictionary key. That removes all three cases with one idea.

So a private dictionary from DataRow to DataTable becomes the store, and a second field records which box the SKU grid was opened for. The second field matters because the code now infers this from the first SKU row, which says nothing when the grid is empty and is ambiguous when numbers repeat. querySkuByBoxId sets it only after the query has returned, so a failed load leaves the previous grid and its owner consistent with each other.

SkuMap is a public property, and _skuMap is even a public field, so I do not want to remove them or change their meaning. They stay as a lookup by current packing number, refilled in place from the row-keyed tables. Where numbers repeat, the first box in the grid wins, which matches what the backward walk leaves today. What does change is that writing into SkuMap from outside no longer affects the payload. That is probably done nowhere, but it still has to be checked.

The BOX_NUM column has to follow the rename too, otherwise the SKU grid would go on showing "B1" under a box now called "B2". I listen to RowChanged on the box table rather than ColumnChanged, since RowChanged comes when the row's edit is committed, and an edit that is cancelled then leaves no wrong stamp behind. The handler is attached after Query has finished loading, so marking row 0 selected does not trigger it. Restamping touches only SKU rows whose value differs, so ticking IsSelected on a box costs next to nothing.

AddSKULine has a related gap. It stamps the selected box's number on the new row but adds that row to whichever table is on screen. If selection and grid disagree, the line lands among another box's lines. Once the owner of the grid is known, the method can bring up the selected box first and stop if that load fails, querySkuByBoxId having already shown the error. The existing message for a missing table or missing selection stays as it is.

Deletion becomes simpler by comparing rows. Today, deleting one of two boxes called "B1" drops the shared entry, and it can clear the selection even when the other one is selected. A deleted box without a number leaves the selection pointing at a removed row. With row identity only the deleted box's table goes, and the selection is cleared only if it is that box. I keep one present detail on purpose: an empty SKU grid is left up rather than set to null, so a box added next can still receive lines.

Two things stay deliberately the same. ClickBoxLine reloads a box from the database when its table has no rows, and the new helper does so as well; changing that is a separate question. The payload keeps its shape, since only the source of skuDt differs. In the number refresh I skip rows in the Deleted state, because reading a cell of such a row throws, and an exception inside a table event would be unpleasant.

A test should load two boxes and check RealBoxItemData, or the posted JSON, after renaming one, after giving both the same number, and after clearing a number. Each time every box must carry its own SKU lines. It should also check that BOX_NUM reads "B2" after the rename and that SkuMap has "B2" and no longer "B1". Adding lines to a new box and numbering it afterwards deserves a case as well, as does deleting one of two boxes with equal numbers and finding the other one's lines intact.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog for entering or editing the boxes of an order and the SKU lines packed in each
  * box, with both grids held as DataTables bound to the view. Query picks add or modify mode from
- * whether OrderId is set, loads the order's boxes, and loads each box's SKUs into SkuMap keyed by
- * packing number. When the user moves between boxes, ClickBoxLine files the SKU table on screen
- * back into SkuMap before showing the next one. Add and Update flatten every box and its cached
+ * whether OrderId is set, loads the order's boxes, and loads each box's SKUs into a table held for
+ * that box's row, so the packing number can change freely. When the user moves between boxes,
+ * ClickBoxLine files the SKU table on screen before showing the next one. SkuMap offers the same
+ * tables by current packing number. Add and Update flatten every box and its cached
  * SKUs into JSON through RealBoxItemData and post it to one server endpoint, setting DialogResult
  * true on success.
  */
@@ -69,22 +70,34 @@
         private DataRowView _realBoxRow;
 
         /// <summary>
-        /// SKU grid for the box currently shown. Each row carries a BOX_NUM value, and
-        /// saveOldSkuItems reads it from the first row to decide which SkuMap entry the table
-        /// belongs to.
+        /// SKU grid for the box currently shown. Each row carries a BOX_NUM value, which
+        /// syncBoxNumbers keeps equal to the packing number of the box. It is for display only;
+        /// _shownBox tells which box the table belongs to.
         /// </summary>
         private DataTable _itemSKUData;
 
         private DataRowView _skuRow;
 
         /// <summary>
-        /// SKU tables keyed by packing number. RealBoxItemData takes each box's cargo lines from
-        /// this map, so a box with no entry is posted with an empty cargo list.
+        /// SKU tables keyed by the row of their box. A row stays the same object when its packing
+        /// number is changed, cleared or repeated on another box. RealBoxItemData takes each box's
+        /// cargo lines from here, so a box with no entry is posted with an empty cargo list.
+        /// </summary>
+        private readonly Dictionary<DataRow, DataTable> _skuTables = new Dictionary<DataRow, DataTable>();
+
+        /// <summary>
+        /// Box whose SKUs are in ItemSKUData, or null when the grid belongs to no box.
+        /// </summary>
+        private DataRow _shownBox;
+
+        /// <summary>
+        /// Lookup of the SKU tables by current packing number, refilled by syncBoxNumbers. Boxes
+        /// without a number are absent, and of boxes sharing a number only the first is listed.
         /// </summary>
         public Dictionary<string, DataTable> _skuMap;
 
         /// <summary>
-        /// Packing number under which saveOldSkuItems last filed the SKU grid.
+        /// Packing number on the SKU grid when saveOldSkuItems last filed it.
         /// </summary>
         private string _beforeBoxNum;
 
@@ -394,6 +407,9 @@
                 {
                     DataColumnUtils.IsSelectedDefaultFalse
                 });
+                // The tables of an earlier query belong to rows that are no longer shown.
+                this._skuTables.Clear();
+                this._shownBox = null;
                 if (this.ItemRealBoxsData != null && this.ItemRealBoxsData.Rows.Count > 0)
                 {
                     // Every row comes from the same order join, so the order's numbers are read
@@ -403,9 +419,9 @@
                     this.WaybillNumber = Converter.Convert<string>(dr["WAYBILL_NUM"]);
                     this.TransportNumber = Converter.Convert<string>(dr["TRACKING_NUM"]);
                     // Walks the boxes backwards so that the last querySkuByBoxId call is for row
-                    // 0. With boxes A, B, C this queries C, then B, then A. Each table is cached
-                    // in SkuMap, and the grid ends up showing A's SKUs, which matches row 0 being
-                    // marked selected.
+                    // 0. With boxes A, B, C this queries C, then B, then A. Each table is filed
+                    // for its box, and the grid ends up showing A's SKUs, which matches row 0
+                    // being marked selected.
                     for (int i = this.ItemRealBoxsData.Rows.Count - 1; i >= 0; i--)
                     {
                         DataRow row = this.ItemRealBoxsData.Rows[i];
@@ -413,23 +429,26 @@
                         {
                             row["IsSelected"] = true;
                         }
-                        // A row without an ID gets no SKU query, so no SkuMap entry is made for it
-                        // here.
+                        // A row without an ID gets no SKU query, so no table is filed for it here.
                         int? id = Converter.Convert<int?>((row["ID"] == null) ? null : row["ID"]);
                         if (id.HasValue)
                         {
-                            string boxNum = Converter.Convert<string>((row["PACKING_NO"] == null) ? null : row["PACKING_NO"]);
-                            this.querySkuByBoxId(id, boxNum);
+                            this.querySkuByBoxId(id, row);
                         }
                     }
                 }
                 else
                 {
                     // When the order has no boxes, the SKUs of box id 0 are loaded so that the SKU
-                    // grid still has its columns. An empty box number keeps that table out of
-                    // SkuMap.
-                    this.querySkuByBoxId(new int?(0), "");
-                }
+                    // grid still has its columns. That table belongs to no box.
+                    this.querySkuByBoxId(new int?(0), null);
+                }
+                // Attached only now, so that marking row 0 above does not raise it.
+                if (this.ItemRealBoxsData != null)
+                {
+                    this.ItemRealBoxsData.RowChanged += new DataRowChangeEventHandler(this.realBoxRowChanged);
+                }
+                this.syncBoxNumbers();
             }
             catch (Exception ex)
             {
@@ -438,24 +457,26 @@
         }
 
         /// <summary>
-        /// Loads the cargo rows of one box into ItemSKUData. A BOX_NUM column built from boxNum is
-        /// added, along with IsSelected. The table is then cached under boxNum, replacing any
-        /// earlier entry. When boxNum is null or empty the table is shown but not cached. Failures
-        /// are shown in a message box, and ItemSKUData keeps its previous value.
-        /// </summary>
-        private void querySkuByBoxId(int? boxId, string boxNum)
+        /// Loads the cargo rows of one box into ItemSKUData. A BOX_NUM column built from the box's
+        /// packing number is added, along with IsSelected. The table is then filed for the box,
+        /// replacing any earlier one. When box is null the table is shown but not filed. Failures
+        /// are shown in a message box, and ItemSKUData and _shownBox keep their previous values.
+        /// </summary>
+        private void querySkuByBoxId(int? boxId, DataRow box)
         {
             try
             {
+                string boxNum = (box == null) ? "" : Converter.Convert<string>(box["PACKING_NO"]);
                 string queryRealSkus = string.Format("\r\n                        SELECT\r\n                            ID,\r\n                            PACKING_LIST_ID,\r\n                            SKU,\r\n                            ACTUAL_QUANTITY\r\n                            FROM T_CARGO\r\n                            WHERE PACKING_LIST_ID = '{0}'\r\n                        ", boxId);
                 this.ItemSKUData = DataRequest.Query(queryRealSkus, new DataColumn[]
                 {
                     DataColumnUtils.Create("BOX_NUM", boxNum),
                     DataColumnUtils.IsSelectedDefaultFalse
                 });
-                if (!string.IsNullOrEmpty(boxNum))
-                {
-                    this.SkuMap[boxNum] = this.ItemSKUData;
+                this._shownBox = box;
+                if (box != null && this.ItemSKUData != null)
+                {
+                    this._skuTables[box] = this.ItemSKUData;
                 }
             }
             catch (Exception ex)
@@ -473,8 +494,8 @@
         }
         /// <summary>
         /// Posts every box with its cached SKUs for the order already loaded. It does not call
-        /// saveOldSkuItems first. It relies on SkuMap holding the same DataTable objects the grid
-        /// edits, which querySkuByBoxId and ClickBoxLine arrange by storing and reusing references.
+        /// saveOldSkuItems first. It relies on _skuTables holding the same DataTable objects the
+        /// grid edits, which querySkuByBoxId and showSkuLines arrange by reusing references.
         /// </summary>
         private void Update(Window win)
         {
@@ -532,7 +553,7 @@
         /// <summary>
         /// Add mode differs from Update in three steps. It first finds the order from the typed
         /// number, replacing the placeholder 0 set by Query. It then files the SKU grid on screen
-        /// into SkuMap. Only then does it post to the same endpoint that Update uses.
+        /// for its box. Only then does it post to the same endpoint that Update uses.
         /// </summary>
         public void Add(Window win)
         {
@@ -565,8 +586,8 @@
         }
 
         /// <summary>
-        /// Appends an empty box row. Its SKUs can be entered once it is selected and has a packing
-        /// number.
+        /// Appends an empty box row. Its SKUs can be entered once it is selected, before or after
+        /// its packing number.
         /// </summary>
         public void AddRealBoxsLine()
         {
@@ -585,42 +606,49 @@
                 // A row is deleted only when its IsSelected value equals the string "True".
                 if (row["IsSelected"].Equals("True"))
                 {
-                    string boxNum = Converter.Convert<string>(row["PACKING_NO"]);
-                    if (!string.IsNullOrEmpty(boxNum))
+                    // Drops the SKUs of this box only, even if another box has the same number. A
+                    // grid showing its lines is cleared; an empty grid stays up for the next box.
+                    this._skuTables.Remove(row);
+                    if (this._shownBox == row)
                     {
-                        // Drops the box's cached SKUs so that they are not posted. It also clears
-                        // the SKU grid if that grid is showing this box, which it recognises by
-                        // the BOX_NUM of the grid's first row.
-                        this.SkuMap.Remove(boxNum);
+                        this._shownBox = null;
                         if (this.ItemSKUData != null && this.ItemSKUData.Rows.Count > 0)
                         {
-                            string ss = Converter.Convert<string>(this.ItemSKUData.Rows[0]["BOX_NUM"]);
-                            if (boxNum.Equals(ss))
-                            {
-                                this.ItemSKUData = null;
-                            }
+                            this.ItemSKUData = null;
                         }
                     }
                     // If the deleted box is the selected one, the selection is cleared. Otherwise
                     // AddSKULine could still attach lines to the removed box.
-                    if (this.RealBoxRow != null && !string.IsNullOrWhiteSpace(boxNum) && boxNum.Equals(Converter.Convert<string>(this.RealBoxRow["PACKING_NO"])))
+                    if (this.RealBoxRow != null && this.RealBoxRow.Row == row)
                     {
                         this.RealBoxRow = null;
                     }
                     this.ItemRealBoxsData.Rows.RemoveAt(i);
                 }
             }
-        }
-
-        /// <summary>
-        /// Needs both a SKU table and a selected box. The new row is stamped with the selected
-        /// box's packing number, so saveOldSkuItems files the table under that box.
+            this.syncBoxNumbers();
+        }
+
+        /// <summary>
+        /// Needs both a SKU table and a selected box. The new row goes into the table of the
+        /// selected box and is stamped with that box's packing number.
         /// </summary>
         public void AddSKULine()
         {
             if (this.ItemSKUData == null || this.RealBoxRow == null)
             {
                 System.Windows.MessageBox.Show(Language.Get("Lang.Msg.packageMsg11"));
+                return;
+            }
+            // The grid may still show another box, so the selected one is brought up first. If
+            // that fails, the user has already seen the error and no line is added.
+            DataRow box = this.RealBoxRow.Row;
+            if (this._shownBox != box)
+            {
+                this.showSkuLines(box);
+            }
+            if (this._shownBox != box || this.ItemSKUData == null)
+            {
                 return;
             }
             string boxNum = Converter.Convert<string>(this.RealBoxRow["PACKING_NO"]);
@@ -650,22 +678,85 @@
         }
 
         /// <summary>
-        /// Files the SKU grid under the BOX_NUM of its first row, replacing any earlier entry for
-        /// that box. An empty or null table is not filed.
+        /// Files the SKU grid for the box it was opened for, replacing any earlier entry for that
+        /// box. An empty or null table, or one that belongs to no box, is not filed.
         /// </summary>
         private void saveOldSkuItems()
         {
-            if (this.ItemSKUData != null && this.ItemSKUData.Rows.Count > 0)
+            if (this._shownBox != null && this.ItemSKUData != null && this.ItemSKUData.Rows.Count > 0)
             {
                 this.BeforeBoxNum = this.ItemSKUData.Rows[0]["BOX_NUM"].ToString();
-                this.SkuMap.Remove(this.BeforeBoxNum);
-                this.SkuMap.Add(this.BeforeBoxNum, this.ItemSKUData);
-            }
-        }
-
-        /// <summary>
-        /// Before switching boxes, the SKU grid on screen is filed into SkuMap so its unsaved edits
-        /// are kept. A missing ID is treated as 0.
+                this._skuTables[this._shownBox] = this.ItemSKUData;
+            }
+        }
+
+        /// <summary>
+        /// Puts the SKU table of one box on screen after filing the one shown before. A filed table
+        /// is shown again with its edits. When there is none, or it has no rows, the SKUs are
+        /// queried by the box's ID, whether or not the box has a packing number.
+        /// </summary>
+        private void showSkuLines(DataRow box)
+        {
+            this.saveOldSkuItems();
+            DataTable skus;
+            if (this._skuTables.TryGetValue(box, out skus) && skus.Rows.Count > 0)
+            {
+                this.ItemSKUData = skus;
+                this._shownBox = box;
+            }
+            else
+            {
+                int? boxId = Converter.Convert<int?>((box["ID"] != null) ? box["ID"] : 0);
+                this.querySkuByBoxId(boxId, box);
+            }
+            this.syncBoxNumbers();
+        }
+
+        /// <summary>
+        /// Raised once a change to a box row is committed, so a cancelled edit has no effect here.
+        /// </summary>
+        private void realBoxRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            this.syncBoxNumbers();
+        }
+
+        /// <summary>
+        /// Brings BOX_NUM on the SKU lines and the keys of SkuMap in line with the packing numbers
+        /// the boxes have now.
+        /// </summary>
+        private void syncBoxNumbers()
+        {
+            this.SkuMap.Clear();
+            if (this.ItemRealBoxsData == null)
+            {
+                return;
+            }
+            foreach (DataRow box in this.ItemRealBoxsData.Rows)
+            {
+                DataTable skus;
+                // The cells of a deleted row cannot be read.
+                if (box.RowState == DataRowState.Deleted || !this._skuTables.TryGetValue(box, out skus))
+                {
+                    continue;
+                }
+                string boxNum = Converter.Convert<string>(box["PACKING_NO"]) ?? "";
+                foreach (DataRow skuRow in skus.Rows)
+                {
+                    if (skuRow.RowState != DataRowState.Deleted && !boxNum.Equals(Converter.Convert<string>(skuRow["BOX_NUM"])))
+                    {
+                        skuRow["BOX_NUM"] = boxNum;
+                    }
+                }
+                if (!string.IsNullOrEmpty(boxNum) && !this.SkuMap.ContainsKey(boxNum))
+                {
+                    this.SkuMap.Add(boxNum, skus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the SKUs of the selected box. The grid on screen is filed first, so its unsaved
+        /// edits are kept.
         /// </summary>
         public void ClickBoxLine()
         {
@@ -675,30 +766,7 @@
                 {
                     return;
                 }
-                this.saveOldSkuItems();
-                string boxNum = Converter.Convert<string>(this.RealBoxRow.Row["PACKING_NO"]);
-                int? boxId = Converter.Convert<int?>((this.RealBoxRow.Row["ID"] != null) ? this.RealBoxRow.Row["ID"] : 0);
-                // A box without a packing number cannot be cached. Its SKUs are loaded for box id
-                // 0 and shown without a SkuMap entry.
-                if (string.IsNullOrEmpty(boxNum))
-                {
-                    this.querySkuByBoxId(new int?(0), boxNum);
-                }
-                else
-                {
-                    // A cached table is shown again with its edits. It is re-queried from the
-                    // database when there is no entry or the cached table is empty. Box "B1"
-                    // cached with 2 rows is shown from cache. Cached with 0 rows, it is reloaded
-                    // by box id and re-cached.
-                    if (this.SkuMap.ContainsKey(boxNum))
-                    {
-                        this.ItemSKUData = this.SkuMap[boxNum];
-                    }
-                    if (!this.SkuMap.ContainsKey(boxNum) || this.ItemSKUData == null || this.ItemSKUData.Rows.Count == 0)
-                    {
-                        this.querySkuByBoxId(boxId, boxNum);
-                    }
-                }
+                this.showSkuLines(this.RealBoxRow.Row);
             }
             catch (Exception ex)
             {
@@ -717,9 +785,9 @@
             foreach (DataRow row in this.ItemRealBoxsData.Rows)
             {
                 List<object> skus = new List<object>();
-                if (this.SkuMap.ContainsKey(row["PACKING_NO"].ToString()))
-                {
-                    DataTable skuDt = this.SkuMap[row["PACKING_NO"].ToString()];
+                DataTable skuDt;
+                if (this._skuTables.TryGetValue(row, out skuDt))
+                {
                     if (skuDt != null && skuDt.Rows.Count > 0)
                     {
                         foreach (DataRow skuRow in skuDt.Rows)
